When a package is checked before import or restore, the result never says which solution the package holds. An accepted import says only that "the solution in this package" can be imported, and a refused restore names the selected solution but not the one it failed to match. Someone holding several packages, or two solutions with the same name, cannot tell what they uploaded. Both messages should identify the package's solution by name and ID, and the refused restore should also give the selected solution's ID. A package without a solution name must still be judged as it is today.

The import-type check already reads the package and pulls the solution ID out of it, but that ID is used only for lookup and comparison. The message for an accepted import is a fixed string, "The solution in this package can be imported.", and the message for a refused restore formats in only sourceSolution.Name. The one fact the user most needs at that moment, which solution is inside the file, is known to the code and then dropped.

The restore case is where this hurts most. The test there is packageSolutionId != solutionId, a comparison of IDs and nothing else. Two solutions can carry the same name and still have different IDs, for instance when one has been recreated by hand. The current text then tells the user that the package does not match the solution they picked, while every name they can see suggests that it does. So a name alone is not enough: the ID has to be in the text, for the package's solution and for the selected one.

The natural place to get the name is GetSolutionIdFromPackage, which already holds the solution element when it reads the Id child. I let it hand back the name through an out parameter beside the ID it returns. A second method that opened the workflow elements file again would parse the same document twice for one string. Taking the name from the target system is no use either, because on a successful import there is no solution there with that ID to ask.

The Id is read from the metadata namespace, and I look for a Name child in the same one. That is probably where it sits, but it still has to be checked against a real package. The code must therefore not depend on it: a missing Id throws today because Value is read straight off the element, whereas a missing Name has to be harmless. With no Name child the name stays null, and a blank one trims to an empty string; in both cases the text falls back to the ID alone.

Take a restore where the selected solution is Order Approval with ID 11111111-1111-1111-1111-111111111111, and the package holds another Order Approval with ID 22222222-2222-2222-2222-222222222222. Today the message reads "Solution Order Approval cannot be restored using this package. The solution in the package does not match the selected solution." With the change its second sentence becomes "The solution in the package (Order Approval, ID 22222222-2222-2222-2222-222222222222) does not match the selected solution (ID 11111111-1111-1111-1111-111111111111)." For an import of that same package, the text becomes "The solution in this package (Order Approval, ID 22222222-2222-2222-2222-222222222222) can be imported."

The remaining oddity is an ID that does not parse. The result of GuidUtil.TryParse is ignored, so the method most likely returns an empty Guid in that case. Printing a row of zeros as though it were an identity would mislead, so the description says "no valid ID" instead. I leave the verdict for such a package alone, since this work is about what the messages say and not about what is accepted.

Nothing about the outcome moves. The comparison, isValid = false, the error level and the KB000023 article and help link on the refused restore all stay as they are. The deployment service builds the validator from a path, an import type and a solution ID and takes a bool from Validate, so that call needs no change. What a caller would notice is the wording of these two messages, which matters only to code that compares the full text; the article code is the steadier thing to match on.

Tests should pin the two full messages for a package with a name, the same two with the Name child absent and with it blank, and a refused restore where both names are equal but the IDs differ. One more case with an unparsable Id should show "no valid ID" in the refused restore. Each of them should also assert the returned bool, so that a missing name can never turn into a failed validation.

@@ -114,7 +114,8 @@
                 // reports it.
                 var service = ((IServiceProviderEx)((IWorkflowEngine)context.Provider.GetService(typeof(IWorkflowEngine)))).GetService<IWorkflowDefinitionService>();
 
-                Guid packageSolutionId = GetSolutionIdFromPackage(package);
+                string packageSolutionName;
+                Guid packageSolutionId = GetSolutionIdFromPackage(package, out packageSolutionName);
 
                 Solution sourceSolution = null;
                 Solution targetSolution = null;
@@ -160,7 +161,9 @@
                         }
                         else
                         {
-                            message = "The solution in this package can be imported.";
+                            message = String.Format(
+                                "The solution in this package ({0}) can be imported.",
+                                DescribeSolution(packageSolutionName, packageSolutionId));
                         }
                         break;
 
@@ -171,7 +174,11 @@
                         if (packageSolutionId != solutionId)
                         {
                             isValid = false;
-                            message = String.Format("Solution {0} cannot be restored using this package. The solution in the package does not match the selected solution.", sourceSolution.Name);
+                            message = String.Format(
+                                "Solution {0} cannot be restored using this package. The solution in the package ({1}) does not match the selected solution (ID {2}).",
+                                sourceSolution.Name,
+                                DescribeSolution(packageSolutionName, packageSolutionId),
+                                solutionId);
                             diagnosticsLevel = ValidationErrorLevel.Error;
                             helpLink = "Deployment Errors/KB000023.aspx";
                             kbArticle = "KB000023";
@@ -207,8 +214,9 @@
         /// <summary>
         /// A package with no element ending in "Solution", or a solution element without an Id
         /// child, throws here, and the catch in ValidateImportType reports the exception.
+        /// A missing Name child does not throw; solutionName is then null.
         /// </summary>
-        private Guid GetSolutionIdFromPackage(DeploymentPackage package)
+        private Guid GetSolutionIdFromPackage(DeploymentPackage package, out string solutionName)
         {
             Guid guid = Guid.Empty;
             XDocument doc;
@@ -225,7 +233,26 @@
             var solutionElement = doc.Root.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith("Solution"));
             GuidUtil.TryParse(solutionElement.Element(metadata + "Id").Value, out guid);
 
+            // The name only serves the messages, so a package without one is still accepted.
+            var nameElement = solutionElement.Element(metadata + "Name");
+            solutionName = nameElement != null ? nameElement.Value.Trim() : null;
+
             return guid;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies the package's solution in a message. The ID is always
+        /// covered, because two different solutions may share a name. Without a name, the ID
+        /// stands alone.
+        /// </summary>
+        private static string DescribeSolution(string name, Guid id)
+        {
+            string idText = id != Guid.Empty ? String.Format("ID {0}", id) : "no valid ID";
+
+            if (String.IsNullOrEmpty(name))
+                return idText;
+
+            return String.Format("{0}, {1}", name, idText);
         }
     }
 }
